A route with intermediate stops only reports totals for the whole trip. The per-stop figures are buried in the "Arrive at stop N" directions, and those carry running totals. Anyone who wants the distance or time of the second leg alone has to subtract one direction from another. On the map the route is drawn as a bare line, so you cannot see where one stop ends and the next leg begins. Each leg should expose its own distance and time alongside the running totals and where it ends. The drawn route should mark every leg's end.

Today the constructor folds every piece of every leg into two running numbers, meters and seconds. At the end of each leg it adds one Arrive direction whose text is "Arrive at stop N" or "Arrive at destination". That direction carries new Distance(meters) and TimeSpan.FromSeconds(seconds), the totals since the start of the whole route. TravelDistance and TravelTime are the final values of the same two numbers. Nothing in the class keeps what a single leg cost, and nothing keeps where a leg finished, except as one anonymous point inside m_Path.

That matters because the search hands over a List<List<RoutePiece>>, one list per leg. The structure of the trip is there, but it is flattened away. The results window already loops over Directions and shows the overall travel time. A natural next step for a multi-stop route is a per-leg breakdown, and a caller cannot build one cleanly. It would have to pick out the Arrive directions by MovementType, subtract their cumulative figures pairwise and rely on the arrival text to know which stop each belongs to. Render has the same gap: it calls DrawLines once over m_Path, so the stops are invisible on the map.

Take a concrete route with two legs, each one piece on a road where TravelSpeed works out to 10 m/s. The first piece is 300 m, the second 500 m. Under the present lines the Directions end up as a Depart at 0 m, then "Arrive at stop 1" at 300 m and 30 s. Next comes a direction for the second leg's road at 300 m and 30 s, since newLeg forces one, and finally "Arrive at destination" at 800 m and 80 s. The 500 m and 50 s of the second leg appear nowhere. They are only the difference between two entries.

I want a small public type describing one leg. It holds its number counted from 1, and the same target wording the arrival uses, "stop 1", "stop 2" or "destination". It holds the point on the road where the leg ends, its own distance and time, and the cumulative distance and time at its end. RouteResult then gets a Legs list next to Directions, filled in the same loop. With the example above, Legs[0] reads 300 m and 30 s with cumulative 300 m and 30 s. Legs[1] reads 500 m and 50 s with cumulative 800 m and 80 s. The sum of the legs' own distances equals TravelDistance, and the last leg's cumulative values equal the route totals.

The computation is a snapshot-and-subtract inside the constructor rather than in every caller. When a leg begins, right where newLeg is set to true, I record the current meters and seconds as legMeters and legSeconds. After the leg's pieces, meters − legMeters and seconds − legSeconds are the leg's own share. The cumulative figures are simply meters and seconds at that moment, the same values the Arrive direction already uses. So the two can never disagree.

I considered keeping per-piece sums in a separate accumulator for the leg. But the running totals are already exact, and subtracting the snapshot uses the same additions in the same order. The leg figures therefore line up with the arrival directions to the last bit. A second accumulator would add the same numbers in a different grouping. The results would almost always match, but the class would then have two sources of truth for one quantity.

For the end point I take the last element of m_Path after the leg's pieces. That is the point each piece appended with piece.Link.PointAt(piece.To), the place where the drawn line actually turns towards the next leg. The constructor is not given the intermediate stop locations, only start and end. Passing the whole stop list in would change the internal constructor that the routing engine calls with stops[0].Location and the last stop's location. A snapped point on the road is also what the line passes through, so a marker there sits exactly on the route rather than beside it. For the final leg this point can differ slightly from EndLocation, which stays what it is. I use the road point for every leg so that all markers behave alike.

The arrival text must not change, since it is what the results window lists. Today it is built as "Arrive at destination" or "Arrive at stop " + (leg + 1). I split it into a target word and the "Arrive at " prefix, producing the same two strings, and hand the target to the leg as its Destination. The comment above that code mentions only the directions, so I extend it to say that the leg is recorded alongside.

Edge cases follow from the loop. A leg with no pieces, where a stop coincides with the previous one, gets zero distance and zero time. Its cumulative values equal the previous leg's, and its end point is whatever m_Path ended with before: the start location if it is the first leg. It still gets an Arrive direction, as it does now. With no legs at all, Legs stays empty and Render draws no markers. The DrawLines call is untouched, so its behaviour for a path of a single point is whatever it is today; that is not what this change is about.

For drawing, I mirror the existing static RoutePen with static brushes and a pen for the outline. Intermediate stops get a white dot with a MediumBlue ring, and the destination a filled MediumBlue dot with the same ring. Both use a fixed radius of 6 pixels so the markers stay the same size at every zoom, like the line width. The dots are drawn after the line so they sit on top of it. A small private helper keeps the FillEllipse and DrawEllipse pair in one place. The destination is recognised as the leg whose Number equals Legs.Count, which holds because legs are numbered from 1 in list order.

Render's visible output therefore changes: the line is followed by one dot per leg. Its signature and the line itself stay as they are, so anything relying on IRenderable keeps working. The file's header comment describes Render as drawing "one polyline" and lists what the constructor produces. I update it to mention the legs and the dots. I also extend the class summary so it no longer says the route is drawn only as its path.

Nothing else that callers use moves. StartLocation, EndLocation, TravelDistance, TravelTime, AlgorithmRuntime and Directions are computed exactly as before. The new leg type has an internal constructor, since only RouteResult should build one, and get-only properties like most of the class. Existing tests on TravelDistance, TravelTime and Directions[1].CumulativeDistance are unaffected, because none of those values are computed differently.

A test should pin down several things. Legs.Count equals the number of leg lists passed in. Each leg's CumulativeDistance equals the CumulativeDistance of the matching Arrive direction, and the last leg's cumulative distance and time equal TravelDistance and TravelTime. The legs' own distances sum to the total. For a route with one intermediate stop, Legs[0].Destination is "stop 1" and Legs[1].Destination is "destination". An empty middle leg gives zero distance and repeats the previous EndLocation.

@@ -2,9 +2,10 @@
  * Builds a finished route from the lists of RoutePiece that the search finds for each leg. The
  * RouteResult constructor walks every piece in order and adds its meters and seconds to running
  * totals. It appends the point where the piece ends to the drawn path. It adds a Direction when a
- * road name changes, a leg begins or a U-turn happens, plus an arrival at the end of each leg.
- * Turn sorts the change of heading between consecutive pieces into a movement, Message gives its
- * wording, and Render draws the path as one polyline.
+ * road name changes, a leg begins or a U-turn happens, plus an arrival at the end of each leg,
+ * and it records a RouteLeg with the distance and time of each leg alone. Turn sorts the change
+ * of heading between consecutive pieces into a movement, Message gives its wording, and Render
+ * draws the path as one polyline with a dot where each leg ends.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,68 @@
     }
 
     /// <summary>
-    /// A calculated route through its stops, drawn as its path.
+    /// One leg of a route, from one stop to the next, with its own distance and time as well as
+    /// the running totals of the route at its end.
+    /// </summary>
+    public class RouteLeg
+    {
+        internal RouteLeg(int number, string destination, LatLon endLocation, Distance travelDistance, TimeSpan travelTime, Distance cumulativeDistance, TimeSpan cumulativeTime)
+        {
+            Number = number;
+            Destination = destination;
+            EndLocation = endLocation;
+            TravelDistance = travelDistance;
+            TravelTime = travelTime;
+            CumulativeDistance = cumulativeDistance;
+            CumulativeTime = cumulativeTime;
+        }
+
+        /// <summary>
+        /// The number of the leg, counting from 1.
+        /// </summary>
+        public int Number { get; }
+
+        /// <summary>
+        /// Where the leg goes: "stop 1", "stop 2" and so on, or "destination" for the last leg.
+        /// </summary>
+        public string Destination { get; }
+
+        /// <summary>
+        /// The point on the road where the leg ends.
+        /// </summary>
+        public LatLon EndLocation { get; }
+
+        /// <summary>
+        /// The distance of this leg alone.
+        /// </summary>
+        public Distance TravelDistance { get; }
+
+        /// <summary>
+        /// The time of this leg alone.
+        /// </summary>
+        public TimeSpan TravelTime { get; }
+
+        /// <summary>
+        /// The distance of the route from its start to the end of this leg.
+        /// </summary>
+        public Distance CumulativeDistance { get; }
+
+        /// <summary>
+        /// The time of the route from its start to the end of this leg.
+        /// </summary>
+        public TimeSpan CumulativeTime { get; }
+    }
+
+    /// <summary>
+    /// A calculated route through its stops, drawn as its path with a dot at each stop.
     /// </summary>
     public class RouteResult : IRenderable
     {
         private static readonly Pen RoutePen = new Pen(Color.FromArgb(160, Color.MediumBlue), 5);
+        private static readonly Brush StopBrush = new SolidBrush(Color.White);
+        private static readonly Brush DestinationBrush = new SolidBrush(Color.MediumBlue);
+        private static readonly Pen StopOutline = new Pen(Color.MediumBlue, 2);
+        private const float StopRadius = 6;
         private readonly List<LatLon> m_Path;
 
         /// <summary>
@@ -85,6 +143,7 @@
             StartLocation = start;
             EndLocation = end;
             Directions = new List<Direction>();
+            Legs = new List<RouteLeg>();
             // The path begins at the start location, and each piece then adds the point at its To
             // fraction.
             m_Path = new List<LatLon> { start };
@@ -95,6 +154,8 @@
             for (int leg = 0; leg < legs.Count; leg++)
             {
                 bool newLeg = true;
+                // The totals when the leg begins; the leg's own share is the difference at its end.
+                double legMeters = meters, legSeconds = seconds;
                 foreach (RoutePiece piece in legs[leg])
                 {
                     string name = piece.Link.Name;
@@ -112,9 +173,13 @@
                     m_Path.Add(piece.Link.PointAt(piece.To));
                 }
                 // With three legs, the first two end with "Arrive at stop 1" and "Arrive at stop
-                // 2", and the last with the destination.
-                string arrival = leg == legs.Count - 1 ? "Arrive at destination" : "Arrive at stop " + (leg + 1);
-                Directions.Add(new Direction(MovementType.Arrive, arrival, new Distance(meters), TimeSpan.FromSeconds(seconds)));
+                // 2", and the last with the destination. The leg is recorded with the same target,
+                // ending at the last point of the path so far.
+                string target = leg == legs.Count - 1 ? "destination" : "stop " + (leg + 1);
+                Directions.Add(new Direction(MovementType.Arrive, "Arrive at " + target, new Distance(meters), TimeSpan.FromSeconds(seconds)));
+                Legs.Add(new RouteLeg(leg + 1, target, m_Path[m_Path.Count - 1],
+                    new Distance(meters - legMeters), TimeSpan.FromSeconds(seconds - legSeconds),
+                    new Distance(meters), TimeSpan.FromSeconds(seconds)));
             }
             TravelDistance = new Distance(meters);
             TravelTime = TimeSpan.FromSeconds(seconds);
@@ -135,9 +200,23 @@
 
         public List<Direction> Directions { get; }
 
+        /// <summary>
+        /// The legs of the route in order, one for each stop after the start.
+        /// </summary>
+        public List<RouteLeg> Legs { get; }
+
         public void Render(Graphics graphics, Func<LatLon, PointF> toScreen)
         {
             graphics.DrawLines(RoutePen, m_Path.Select(toScreen).ToArray());
+            // The dots go on top of the line; every leg but the last ends at an intermediate stop.
+            foreach (RouteLeg leg in Legs)
+                DrawStop(graphics, toScreen(leg.EndLocation), leg.Number == Legs.Count ? DestinationBrush : StopBrush);
+        }
+
+        private static void DrawStop(Graphics graphics, PointF point, Brush brush)
+        {
+            graphics.FillEllipse(brush, point.X - StopRadius, point.Y - StopRadius, 2 * StopRadius, 2 * StopRadius);
+            graphics.DrawEllipse(StopOutline, point.X - StopRadius, point.Y - StopRadius, 2 * StopRadius, 2 * StopRadius);
         }
 
         private static MovementType Turn(double fromHeading, double toHeading)
